Left-button painting does not respect the rest of the screen. A click meant for an on-screen UI element also paints the ground under it, resets every player to normal and starts the drawing sound. A held press dragged past the edge of the game window keeps casting rays from positions outside the view, painting ground the player cannot see. And if drawing is switched off while the button is still held, the drawing sound keeps playing until release. Painting should only happen for presses that start on the scene itself, and should stay inside the visible window.

Each frame, `__Update` checks the left button in three ways. While it is held, it calls `__HitBrushGround`, which returns early when `m_isDraw` is false. Otherwise it casts a ray from `Camera.main` through `Input.mousePosition`, and on a hit it calls `GroundBrush` and `BreakCheck` with the hit point. On the frame the button goes down, `__ActivityPlay` sets all players to `PlayerStatic.normal` when drawing is on, and audio 6 starts. On release, audio 6 stops no matter what. Nothing in this flow asks where the cursor is, except through the ray.

That gap causes the first problem. The file imports `UnityEngine.EventSystems` but never uses it, so nothing checks whether the press landed on a UI element. Say drawing is on and the player taps a button at screen position (100, 50). Today the press paints the ground under that button, resets the players and starts audio 6. Holding and dragging off the button keeps painting. The UI should own that press.

The second problem concerns the cursor leaving the window. While the button is held, the reported mouse position can move outside the window. In a 1920×1080 window it might read (-40, 500). `ScreenPointToRay` builds a ray from any screen point, even one outside the view, so the raycast can still hit ground just beyond the visible edge and paint it. `m_v2Scene` already holds the screen size for this kind of check, but it is never read. The comment in `__Init` also admits it is only captured once and goes stale after a resolution change.

The third problem is the sound. Audio 6 starts on press only when drawing is on, and it stops only on release. `DrawSwitch` just stores the flag. If a caller turns drawing off mid-press (the manager uses `DrawSwitch` to toggle the black mask), painting stops at once because `__HitBrushGround` bails out, but the sound keeps going until the player lets go.

All three fit one idea: a stroke. A stroke begins on the press frame only if drawing is on, the pointer is not over UI, and the cursor is inside the window. It lasts until release, or until drawing is switched off. I will track it with a new private bool `m_isStroke`. The press frame decides it once. `__ActivityPlay` and `PlayAudio(6, false)` run only when a stroke begins. `__HitBrushGround` returns unless both `m_isDraw` and `m_isStroke` are true.

I considered checking UI on every held frame instead of only at the press. That would stop painting whenever the drag passes over a panel, and it would not let the UI keep the press it received. A press is owned by whatever it started on, which matches how the event system treats clicks.

For the window bounds, I will check the cursor on every held frame, not just the press. A stroke that leaves the window pauses and resumes when the cursor comes back. Ending the stroke there would be harsher than needed, since the button is still down. A small helper, `__IsInsideScene`, refreshes `m_v2Scene` from `Screen.width` and `Screen.height` before comparing. That puts the unused field to work and fixes the stale-size concern, so the comment in `__Init` needs mending. The test is x and y at or above zero and strictly below width and height, which matches pixel coordinates. `__HitBrushGround` reads the mouse position once and passes it to both the bounds check and `ScreenPointToRay`, so the two cannot disagree within a frame.

The UI check needs care in scenes that have no event system. `EventSystem.current` can be null, and in that case there is no UI to click, so the helper reports false. This is not a blanket null guard. Without it, any scene lacking an event system would break the new press check.

`DrawSwitch(false)` during an active stroke will clear `m_isStroke` and call `StopAudio(6)` right away. Release still stops audio 6 unconditionally, as today, so a stray sound can never outlive the button. Switching drawing on mid-press no longer paints until the next press. Today that case painted with no sound and no player reset. The new behaviour keeps the sound, the reset and the painting together. `SetCom`, `Init`, `RemoveAtAll` and `DrawSwitch` keep their signatures, so the manager's calls are unaffected.

On the press frame, the stroke decision now comes first, followed by the player reset and sound, and then the brush call. Today the brush ran before the reset on that frame. Both calls go to the manager in the same frame, so this should probably not matter, but I note it. Tests should pin down five cases. First, a press over UI at (100, 50) paints nothing, plays no audio 6 and changes no player state, even while held. Second, a drag to (-40, 500) in a 1920×1080 window skips the brush while painting continues at (960, 540). Third, `DrawSwitch(false)` mid-stroke stops audio 6 before release. Fourth, a press with no event system present still paints. Fifth, release always stops audio 6.

@@ -17,6 +17,8 @@
         private MainMono Com;
         private Vector2 m_v2Scene;
         private bool m_isDraw;
+        // True while a press that began on the scene with drawing on is still held.
+        private bool m_isStroke;
         /// <summary>
         /// init;
         /// </summary>
@@ -35,11 +37,17 @@
         public void DrawSwitch(bool bo)
         {
             m_isDraw = bo;
+            if (!bo && m_isStroke)
+            {
+                // Drawing turned off mid-press: end the stroke and its sound now.
+                m_isStroke = false;
+                MainManager.Instance.StopAudio(6);
+            }
         }
         public void __Init()
         {
             MainManager.Instance.RegisterUpdate(__Update);
-            // The screen size is read once here, so it does not follow later resolution changes.
+            // The screen size is refreshed before each cursor check, so it follows resolution changes.
             m_v2Scene = new Vector2(UnityEngine.Screen.width,Screen.height);
         }
         public void __SetCom(MainMono com)
@@ -48,20 +56,23 @@
         }
         private void __Update()
         {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A press that lands on UI or outside the window belongs elsewhere and starts no stroke.
+                m_isStroke = m_isDraw && !__IsPointerOverUI() && __IsInsideScene(Input.mousePosition);
+                if (m_isStroke)
+                {
+                    __ActivityPlay();
+                    MainManager.Instance.PlayAudio(6, false);
+                }
+            }
             if (Input.GetMouseButton(0))
             {
                 __HitBrushGround();
             }
-            if (Input.GetMouseButtonDown(0))
-            {
-               __ActivityPlay();
-                if (m_isDraw)
-                {
-                    MainManager.Instance.PlayAudio(6, false);
-                }
-            }
             if (Input.GetMouseButtonUp(0))
             {
+                m_isStroke = false;
                 MainManager.Instance.StopAudio(6);
             }
         }
@@ -75,17 +86,32 @@
         }
         private void __HitBrushGround()
         {
-            if (!m_isDraw)
+            if (!m_isDraw || !m_isStroke)
+            {
+                return;
+            }
+            Vector3 _mousePos = UnityEngine.Input.mousePosition;
+            // Dragged outside the window: skip this frame, painting resumes when the cursor returns.
+            if (!__IsInsideScene(_mousePos))
             {
                 return;
             }
             RaycastHit _hit;
             // A ray that hits no collider does nothing for that frame.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition),out _hit))
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(_mousePos),out _hit))
             {
                 MainManager.Instance.GroundBrush(_hit.point,true);
                 MainManager.Instance.BreakCheck(_hit.point, true);
             }
+        }
+        private bool __IsPointerOverUI()
+        {
+            return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+        }
+        private bool __IsInsideScene(Vector3 pos)
+        {
+            m_v2Scene.Set(Screen.width, Screen.height);
+            return pos.x >= 0 && pos.y >= 0 && pos.x < m_v2Scene.x && pos.y < m_v2Scene.y;
         }
         private void __RemoveAtAll()
         {
